The champion name scene always shows its panel in the centre of the screen, at whatever spot attaching it to the anchor yields. Code that wants the name a little higher or to one side, for instance so that it does not cover something else in the middle, has to reach into the panel and work out coordinates itself. Let callers give the scene a horizontal and vertical shift from that spot, both when creating it and later while it exists. Setting a new shift replaces the previous one, and zero goes back. Scenes created without a shift must look as they do now.

The constructor that does the work creates Anchor_Center0 with UIAnchor.Side.Center and two zero vectors, attaches the panel to it, and then rewrites the panel's Position so that x and y stay as they are and z becomes 0. Nothing in the parameters influences where the panel ends up: one constructor takes only the logic root, the other takes the root and a panel. A caller who wants the name away from the middle can go through the public ChampionNamePanel property and assign Position, but then has to read the attached coordinates first, keep them somewhere, and remember to preserve z. Placement is this scene's job, so the shift belongs here.

I am adding a PanelOffset property of type Vector2, plus a constructor that takes the logic root and an initial offset. The offset is an absolute value rather than a step: assigning the same value twice must not push the panel further. To get that, the setter computes the difference between the new and the old offset, adds it to the panel's current x and y, keeps the current z, and then stores the new value.

The code itself suggests another route, which is to pass the offset into CreateAnchor in place of one of the zero vectors. I don't take it, for two reasons. It only helps at creation time, whereas I also want the shift to change while the scene exists. And the two vectors look alike in the call; one is probably a relative offset and the other a pixel offset, but that would have to be checked before relying on it. Position is already read and written in the constructor, so building on it adds no new assumption about the panel.

A second option is to remember the attached position and always assign that plus the offset. It is slightly simpler and cannot accumulate rounding, but it would overwrite any move the panel received from elsewhere in the meantime. It would also go stale if Position turns out to be in world space and the anchor moves. Working with the difference holds up in both cases. The price is that tiny float errors can build up over many changes, and that a NaN offset would stick in the position. I accept both for a value set by UI code.

Take a panel that sits at (12, -5, 3) after being attached. Today it ends up at (12, -5, 0), and no constructor argument changes that. With an offset of (0, 150) passed at creation, it first becomes (12, -5, 0) and then (12, 145, 0). Assigning (40, 100) afterwards gives a difference of (40, -50) and so (52, 95, 0), which is the attached spot plus the new offset. Assigning Vector2.zero returns it to (12, -5, 0).

Existing callers are unaffected. The window lookup creates the scene with only the logic root; that constructor keeps its signature and chain, and the offset then stays at its default of zero without the setter ever running. The new constructor chains to it, so by the time the offset is assigned the panel exists and has been attached. A null second argument still resolves to the panel constructor, because Vector2 is a struct. The property lives on the concrete class only, so code that holds the scene through IChampionNameScene does not get it; extending that interface is a separate decision.

The comment on the constructors speaks of one convenience constructor and one other, which stops being right with three, so I reword it. A test can pass a fake panel with a known starting Position to the existing two-argument constructor and pin down four things: the position is untouched apart from z when no offset is set, a second offset replaces the first, zero restores the start, and a Position assigned directly between two offset changes is carried along.

@@ -2,7 +2,9 @@
  * Builds a scene with one centered anchor that holds a single champion name panel, and passes the
  * scene's data on to that panel. The constructor creates the anchor, attaches the panel to it and
  * sets the panel's z position to zero. SetData casts the untyped content and hands it to the panel
- * together with the trigger target and UI context.
+ * together with the trigger target and UI context. PanelOffset shifts the panel horizontally and
+ * vertically from the place where it was attached; it can be given to a constructor or changed
+ * later, and is zero by default.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -24,6 +26,29 @@
         public IAnchorWrapper Anchor_Center0 { get; private set; }
         public IChampionNamePanel ChampionNamePanel { get; private set; }
 
+        private Vector2 _panelOffset;
+
+        /// <summary>
+        /// How far this scene shifts the panel from the place it got when it was attached to the
+        /// anchor, in the units of the panel's Position. A new value replaces the previous one
+        /// instead of adding to it, and Vector2.zero takes the shift back. The z position is kept.
+        /// </summary>
+        public Vector2 PanelOffset
+        {
+            get { return _panelOffset; }
+            set
+            {
+                // Moves the panel by the difference only, so that a move it got from elsewhere in
+                // the meantime is not lost.
+                Vector2 difference = value - _panelOffset;
+                ChampionNamePanel.Position = new UnityEngine.Vector3(
+                    ChampionNamePanel.Position.x + difference.x,
+                    ChampionNamePanel.Position.y + difference.y,
+                    ChampionNamePanel.Position.z);
+                _panelOffset = value;
+            }
+        }
+
 
         /// <summary>
         /// Each of these properties yields exactly one item, because the scene owns only this panel
@@ -34,17 +59,24 @@
 
 
         /// <summary>
-        /// The convenience constructor builds the real panel with a null asset bundle. The other
-        /// constructor accepts any IChampionNamePanel instead.
+        /// The convenience constructor builds the real panel with a null asset bundle. The
+        /// constructor that takes an IChampionNamePanel accepts any panel instead.
         /// </summary>
         public ChampionNameSceneLogic(ILogicRoot logicRoot) : this(logicRoot, new ChampionNamePanelLogic(null)) {
+        }
+        /// <summary>
+        /// Builds the real panel as well and shifts it by the given offset, see PanelOffset.
+        /// </summary>
+        public ChampionNameSceneLogic(ILogicRoot logicRoot, Vector2 panelOffset) : this(logicRoot) {
+            PanelOffset = panelOffset;
         }
         public ChampionNameSceneLogic(ILogicRoot logicRoot, IChampionNamePanel championnamepanel) : base(logicRoot)
         {
             Anchor_Center0 = logicRoot.CreateAnchor("Anchor_Center0", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0f);
             ChampionNamePanel = championnamepanel;
             logicRoot.AttachPanelToAnchor(ChampionNamePanel, Anchor_Center0);
-            // Keeps the x and y the panel has after it is attached and only sets z to 0.
+            // Keeps the x and y the panel has after it is attached and only sets z to 0. PanelOffset
+            // is still zero here, so this is the place that later offsets start from.
             ChampionNamePanel.Position = new UnityEngine.Vector3(ChampionNamePanel.Position.x, ChampionNamePanel.Position.y, 0.0f);
             InitializeLogic();
         }
